Paging in the user management screen is inconsistent. When the user count is an exact multiple of 50, the page list ends in an empty page. Searching from any page other than the first shows the matches twice. After a delete, the page stays short and the page list is never shrunk. A newly added user is appended to whatever page is showing, even past 50 rows. Switching organization while a search is active counts pages from all users but shows only the matches.

The page list, the rows shown and the selected count should always follow the current search filter and the loaded users. Additions and deletions should keep this in step.

The view model keeps every loaded user of an organization in AllUsers and shows one page in Users. Page numbers are kept as text in Pages and currentPage. Today four different code paths each compute paging their own way. ShowUsersByOrganId fills the first 50 users, rebuilds Pages with `AllUsers.Count / 50 + 1`, and then sets CurrentPage to "1". SearchCommand clears Pages and Users, sets CurrentPage to "1", filters AllUsers by its `text` argument, rebuilds Pages with `ls.Count / 50 + 1` and appends the first 50 matches. The CurrentPage setter clears Users and refills them from AllUsers, or from the users matching SearchText. The delete and add commands only touch the two collections directly.

The formula `count / 50 + 1` is off by one whenever the count is an exact multiple of 50. With 100 users it yields pages 1 to 3, and page 3 shows nothing. With 120 users it correctly yields 1 to 3. What is wanted is the ceiling of count divided by 50, but never less than one page, so that an empty organization still offers page "1".

The search path has a worse problem. It clears Users and then sets CurrentPage to "1". If the page was "2", the setter's callback runs: it clears Users and fills the first 50 users that match SearchText. The command then appends `ls.Take(50)` on top of that. When SearchText is bound to the same text box as the command parameter, which is the probable wiring, searching from page 2 with 70 matches leaves 100 rows in Users, each of the first 50 matches twice. From page 1 the callback does not run, so the rows are right, but SetUserDepartment is never called for them.

Deletes remove the user from Users and AllUsers and stop there. On page 1 of 120 users, one delete leaves 49 rows although a 50th user exists on page 2. Pages still lists 1 to 3. With 101 users on page 3, deleting the single row leaves an empty page 3 in the list. The batch delete behaves the same way for every checked row. SelectedCount is only recomputed on a toggle, so after a batch delete of three checked users it still says 3.

Adding a user calls `Users.Add(e)` regardless of which page is shown or how full it is. The visible page can then exceed 50 rows while Pages does not grow. Switching organization with a search active gives another inconsistency. ShowUsersByOrganId fills the first 50 unfiltered users and counts pages over all users. The setter, however, filters by SearchText as soon as the user turns a page.

The common cause is that no single place derives the page list and the visible rows from one source. I will introduce that place. One helper returns AllUsers filtered by SearchText, or all of them when it is empty. One helper fills Users with a given page of that list, recounts SelectedCount over the shown rows and starts SetUserDepartment. A third method, RefreshPaging, computes the page count with the ceiling formula, clamps the wanted page into 1..pageCount and rebuilds Pages only when the count changes. It then stores the page and fills it. The 50 becomes a PAGE_SIZE constant next to DELETE_STATUS_CODE, so the formula and the skip arithmetic cannot drift apart.

RefreshPaging must not go through the CurrentPage setter. The setter's callback fills the page itself, so that would fill twice, or not at all when the value is unchanged. I assign currentPage directly and call RaisePropertiesChanged for CurrentPage, as the file already does elsewhere. Raising the change every time also matters after Pages is cleared. A bound selector may push null into CurrentPage, which the setter ignores, and would then show no selection if the page stayed "1" and no notification followed. The setter itself remains the entry point for the user picking a page. Its callback now delegates to the fill helper with the filtered list, so the two paths cannot diverge.

I considered patching each site in place: fixing the formula twice, dropping the extra append in SearchCommand, and adding a Pages rebuild to each delete. That would leave five copies of the same arithmetic. The next person to change the page size or the filter would again miss one of them. Routing every entry point through RefreshPaging is larger, but it fixes the whole class of bugs at once.

Each caller then becomes short. ShowUsersByOrganId still clears both lists at once and awaits the lookup. It still keeps one row per user Id and reapplies the Checked marks by stored Id. It now does the Checked pass before calling RefreshPaging(1), so the recounted SelectedCount already includes those marks. The trailing SetUserDepartment call goes away because the fill does it. SearchCommand assigns SearchText from its argument and calls RefreshPaging(1), so later page changes use exactly the text that was searched. A null argument used to throw in `Contains(null)`. It now counts as no filter, because the filter helper checks string.IsNullOrEmpty. Both delete commands remove the user from AllUsers only and then refresh at the current page. The batch refreshes once after the loop, which needs braces around its body. The add handler appends to AllUsers, finds the new user's index in the filtered list and refreshes at that page, so the new user is visible. When the search hides the user, the current page stays.

A few examples show the effect. With 100 users and no search, Pages becomes "1","2" instead of "1","2","3". With 0 users it stays "1", and Pages is not rebuilt because it already holds one entry. With 120 users on page 1, deleting one user leaves 119. Users again holds 50 rows, the old 51st having moved up, and Pages still runs to "3". With 101 users on page 3, deleting the last row leaves 100. Pages shrinks to two entries and the page is clamped to "2", showing users 51 to 100. Searching from page 2 with 70 matches now shows exactly 50 rows and offers pages "1" and "2".

There are some edge cases. A page chosen through the setter beyond the last page still shows nothing, as before. The selector only offers valid pages, and GotoNextPageCommand still stops at the last entry of Pages. When the organization changes with a search active, the first page and the page list now both count only the matches, which agrees with what the setter already did on later pages. SelectedCount now reflects the checked rows of the shown page after every refill, not just after a toggle. Since it is documented as the count of selected entries, that is the intended meaning. Users that other code assigns through Checked are still matched by UserInfo.Id. The ItemSelectionStatusChanged event still fires only from the toggle command.

ShowUsersByOrganId is still async void, and an organization switch during the await can still interleave. That is a separate concern and stays as it is. EditUserCommand and the organization commands do not touch paging and stay untouched. The header comment of the class and the comments that described the old arithmetic need to match the new behaviour. I will reword the ones that would become false: the "append to both lists" note on the add dialog and the "Setting 1 does not run the callback" remark.

A test should pin down several things. Page counts should be checked at 0, 50, 51, 100 and 120 users. A search started from page 2 must not duplicate rows. A delete on a full page must pull the next user up, and deleting the only row on the last page must clamp to the previous page. An added user must land on the page that contains it. SelectedCount must drop to zero after a batch delete of all checked rows.

@@ -4,8 +4,9 @@
  * organizations. AllUsers holds every loaded user of the current organization, Users holds only
  * the visible page, and Pages holds the page numbers. Changing SelectedOrgan reloads AllUsers
  * through ShowUsersByOrganId. Changing CurrentPage refills Users from AllUsers, or from the users
- * matching SearchText when it is set. Deletes set a status code and write it back, and the user
- * dialogs report their changes back into both lists.
+ * matching SearchText when it is set. Loads, searches, additions and deletes rebuild Pages from
+ * the users that match SearchText, so there is no trailing empty page and the page shown stays
+ * full. Deletes set a status code and write it back, and an added user is shown on its page.
  */
 using DevExpress.Mvvm;
 using PWMIS.DataMap.Entity;
@@ -44,6 +45,10 @@
         /// removed.
         /// </summary>
         internal const int DELETE_STATUS_CODE = 4;
+        /// <summary>
+        /// 每页显示的用户数
+        /// </summary>
+        internal const int PAGE_SIZE = 50;
 
         public UserManagementViewModel()
         {
@@ -63,8 +68,10 @@
                 {
                     p.UserInfo.Status = DELETE_STATUS_CODE;
                     DbHelper.Update(p.UserInfo);
-                    Users.Remove(p);
                     AllUsers.Remove(p);
+                    // The page is refilled so the next user moves up into the gap, and the page
+                    // list shrinks when the last page becomes empty.
+                    RefreshPaging(int.Parse(CurrentPage));
                 }
             });
             GotoNextPageCommand = new DelegateCommand(() =>
@@ -86,24 +93,29 @@
                 if (ls.Count > 0)
                     if (MessageService.ShowQueryMessage("删除后不可恢复，是否删除所选用户？", "删除提示")
                         == MessageBoxResult.Yes)
+                    {
                         ls.ForEach(p =>
                         {
                             p.UserInfo.Status = DELETE_STATUS_CODE;
                             DbHelper.Update(p.UserInfo);
-                            Users.Remove(p);
                             AllUsers.Remove(p);
                         });
+                        // One refresh after the whole batch keeps the page full and the page list current.
+                        RefreshPaging(int.Parse(CurrentPage));
+                    }
             });
             AddNewUserCommand = new DelegateCommand(() =>
             {
                 AddUserPage addUserpage = new AddUserPage();
                 // The dialog's own view model is taken from its DataContext, so a newly saved user
-                // can be appended to both lists.
+                // can be added to AllUsers and shown on the page that holds it.
                 var viewModel = (AddUserViewModel)addUserpage.DataContext;
                 viewModel.UserAdded += (s, e) =>
                 {
-                    Users.Add(e);
                     AllUsers.Add(e);
+                    // When the search hides the new user, the current page stays.
+                    int index = GetFilteredUsers().IndexOf(e);
+                    RefreshPaging(index >= 0 ? index / PAGE_SIZE + 1 : int.Parse(CurrentPage));
                 };
                 addUserpage.ShowDialog();
             });
@@ -120,14 +132,11 @@
             });
             SearchCommand = new DelegateCommand<string>(text =>
             {
-                // The search restarts at page 1 and fills the first 50 matches. With 120 matches,
-                // 120/50+1 gives pages 1 to 3.
-                Pages.Clear();
-                Users.Clear();
-                CurrentPage = "1";
-                var ls = AllUsers.Where(p => p.UserName.Contains(text)).ToList();
-                Enumerable.Range(1, ls.Count / 50 + 1).ForEach(p => Pages.Add(p.ToString()));
-                ls.Take(50).ForEach(p => Users.Add(p));
+                // The searched text becomes the filter for every later page change, and the search
+                // restarts at page 1. With 120 matches pages 1 to 3 are offered, with 100 matches
+                // pages 1 and 2, and an empty text shows all users.
+                SearchText = text;
+                RefreshPaging(1);
             });
             EditUserCommand = new DelegateCommand<UserModel>(p =>
             {
@@ -243,17 +252,10 @@
                     () =>
                     {
                         RaisePropertiesChanged(nameof(CurrentPage));
-                        // The page replaces the rows shown: page "1" starts at the 1st user, and
-                        // "2" at the 51st.
-                        Users.Clear();
-                        // Page "3" skips (3-1)*50 = 100 users and shows the next 50.
-                        if (string.IsNullOrEmpty(SearchText))
-                            AllUsers
-                                .Skip((int.Parse(value) - 1) * 50)
-                                .Take(50).ForEach(p => Users.Add(p));
-                        else AllUsers.Where(p => p.UserName.Contains(searchText)).Skip((int.Parse(value) - 1) * 50).Take(50).ForEach(p => Users.Add(p));
-                        // Departments are filled in only for the rows now shown.
-                        SetUserDepartment(Users);
+                        // The page replaces the rows shown: page "1" starts at the 1st matching
+                        // user, and "2" at the 51st. Page "3" skips (3-1)*50 = 100 users and shows
+                        // the next 50.
+                        FillPage(GetFilteredUsers(), int.Parse(value));
                     });
             }
         }
@@ -285,14 +287,6 @@
             // Only the first row for each user Id is kept, so a user returned more than once
             // appears once.
             info.Distinct(p => p.Id).ForEach(p => AllUsers.Add((UserModel)p));
-            AllUsers.Take(50).ForEach(p => Users.Add(p));
-
-            Pages.Clear();
-            // With 130 users, 130/50+1 gives pages 1 to 3.
-            Enumerable.Range(1, AllUsers.Count / 50 + 1).ForEach(p => Pages.Add(p.ToString()));
-            // Setting "1" while the page is already "1" does not run the setter's callback; from
-            // any other page it shows the first page again.
-            CurrentPage = "1";
             // 部分用户可能属于多个组织
             Checked?.ForEach(p =>
             {
@@ -301,6 +295,50 @@
                 var f = AllUsers.FirstOrDefault(i => i.UserInfo.Id == p.UserInfo.Id);
                 if (f != null) f.IsChecked = true;
             });
+            // The filter in SearchText still applies, so the first page and the page list count
+            // only the matching users. With 130 users, pages 1 to 3 are offered.
+            RefreshPaging(1);
+        }
+
+        /// <summary>
+        /// Users of AllUsers that match SearchText, or all of them when SearchText is empty.
+        /// </summary>
+        private List<UserModel> GetFilteredUsers()
+        {
+            if (string.IsNullOrEmpty(SearchText)) return AllUsers.ToList();
+            return AllUsers.Where(p => p.UserName.Contains(SearchText)).ToList();
+        }
+
+        /// <summary>
+        /// Rebuilds Pages from the filtered users, keeps the wanted page between 1 and the last
+        /// page, and shows that page. 100 users give pages 1 and 2, no users give page 1 alone.
+        /// </summary>
+        private void RefreshPaging(int wantedPage)
+        {
+            var filtered = GetFilteredUsers();
+            int pageCount = Math.Max(1, (filtered.Count + PAGE_SIZE - 1) / PAGE_SIZE);
+            int page = Math.Min(Math.Max(wantedPage, 1), pageCount);
+            if (Pages.Count != pageCount)
+            {
+                Pages.Clear();
+                Enumerable.Range(1, pageCount).ForEach(p => Pages.Add(p.ToString()));
+            }
+            // The field is set directly so the setter does not fill the page a second time, and
+            // the change is always raised so the page selector shows it again after Pages changed.
+            currentPage = page.ToString();
+            RaisePropertiesChanged(nameof(CurrentPage));
+            FillPage(filtered, page);
+        }
+
+        /// <summary>
+        /// Replaces the rows shown with the given page of the filtered users, recounts the checked
+        /// rows, and fills in departments only for the rows now shown.
+        /// </summary>
+        private void FillPage(IEnumerable<UserModel> filtered, int page)
+        {
+            Users.Clear();
+            filtered.Skip((page - 1) * PAGE_SIZE).Take(PAGE_SIZE).ForEach(p => Users.Add(p));
+            SelectedCount = Users.Where(i => i.IsChecked).Count();
             SetUserDepartment(Users);
         }
 
